The first-load code of the paper-marking page says the same thing twice: the "no permission" alert has two branches with identical output, and ticking stored papers repeats its list lookup and its empty check. Simplify both so they are easier to maintain, with no visible change.

When strPower is not "Y", the page tests whether myUserStyle.Value is "Y" and then writes an alert either way. One branch builds the text through Convert.ToString and concatenation, the other uses a plain literal, but both send the same 权限管理权限未开放！ script. The condition decides nothing, and anyone rewording the message has to change it twice. A single Response.Write with the literal gives every visitor what they get today. Dropping the test also drops a read of myUserStyle, which only matters if that cookie can be null here; earlier code has probably dereferenced it already.

The ticking code has the same kind of repetition. It trims each piece up to three times and calls FindByValue once to test for null and again to set Selected. Holding the found item in a local makes the check and the assignment plainly concern the same entry. The outer test for a blank strTemp is also redundant, because splitting a blank string gives one blank piece, and the loop already skips those. I keep that inner check so a blank piece can never tick anything. Moving the loop into a helper would be another option, but it is short and used once at this spot, so a local is enough.

Take ",7,3," with only 7 still listed. Today the split gives "", "7", "3" and "": the blanks are skipped, 7 is ticked, and 3 finds no item. The new loop ends the same way with one lookup per piece. For an empty string, today the outer test skips everything; now the loop sees one empty piece and ticks nothing. A null strTemp throws inside the try in both forms, so it still reaches the catch.

The comment on the stored form has to cover the empty case too, now that the loop handles it. The tests pair FrmSetCheckPaper.aspx with checkpaperid, and the select that reads CheckPaperID stays as it is. A test should pin down the ticked set for a mixed list, a list with a missing ID and an empty value, plus the alert text for a myUserStyle of "Y" and for another value.

@@ -102,10 +102,7 @@
 					
 					this.labTitle.Text="设置用户〖"+Server.HtmlEncode(strUserCode)+"〗批改试卷的范围";
 					if (strPower!="Y"){
-						if (myUserStyle.Value=="Y")
-							Response.Write("<script>alert('"+Convert.ToString("权限管理权限未开放")+"！')</script>");
-						else
-							Response.Write("<script>alert('权限管理权限未开放！')</script>");
+						Response.Write("<script>alert('权限管理权限未开放！')</script>");
 					}
 					else{
 						this.CBLPaperList.DataTextField="ExamName";
@@ -118,15 +115,13 @@
 	
 						try{
 							string strTemp=objFun.GetValues("select CheckPaperID from UserPower where UserCode='"+strUserCode.Trim().Replace("'","''")+"'","CheckPaperID");
-							if(strTemp.Trim()!=""){
-								// The stored form is like ",7,3,". Splitting gives empty pieces at
-								// both ends, which are skipped, and IDs that are no longer listed
-								// fail FindByValue and are skipped too.
-								string[] strPaper=strTemp.Split(Convert.ToChar(","));
-								for(int i=0;i<strPaper.Length;i++){
-									if(strPaper[i].Trim()!="" && this.CBLPaperList.Items.FindByValue(strPaper[i].Trim())!=null)
-										this.CBLPaperList.Items.FindByValue(strPaper[i].Trim()).Selected=true;
-								}
+							// The stored form is like ",7,3,", or empty when nothing is chosen.
+							// Splitting gives empty pieces, which are skipped, and IDs that are
+							// no longer listed fail FindByValue and are skipped too.
+							foreach(string strPaper in strTemp.Split(',')){
+								System.Web.UI.WebControls.ListItem objItem=this.CBLPaperList.Items.FindByValue(strPaper.Trim());
+								if(strPaper.Trim()!="" && objItem!=null)
+									objItem.Selected=true;
 							}
 						}
 						catch{
